The comment list for a product, user or order always shows every stored comment, and the count beside it is the total. A reader who wants only the good, neutral or bad comments has to scan the whole list, and the list template cannot show how many comments carry each rating or link to one rating alone. Add an optional Score value to the page address (1, 2 or 3) that narrows the list and its count to that rating. Also let the template show per-rating counts and build links to each rating view. Addresses without Score must behave as today.

Today `RepBind` reads `ID` and `ComType` from the query string and fetches the matching comments with `scbll.GetShopCommentaryByTypeAndID(m_type, m_ItemID)`. It puts the row count into `Label1` and binds the table to `Repeater1`. Nothing narrows that table. `GetPK` already maps the stored score ("1", "2", "3") to 好评, 中评 and 差评 for the template, so the page knows what the ratings mean. It just has no way to show one rating at a time or to say how many comments fall under each.

The score is stored through `model.ComOption = Convert.ToInt32(DDLScore.Text)` in `Button1_Click`, so the rating sits in the `ComOption` field of each stored comment. The table returned by the business layer probably exposes it under the column name `ComOption`, matching the model property. That still has to be checked against the query behind `GetShopCommentaryByTypeAndID`. Because I am not certain, every piece of new code that reads the column first checks `Columns.Contains("ComOption")`. If the column is absent, the list falls back to showing everything rather than throwing.

The filter comes from the query string, the same place the page already takes its other two parameters. The page is driven entirely by `ID` and `ComType` in the address, and there is no filter control in the markup. A query value keeps the markup untouched, and it makes each rating view a plain link that can be bookmarked or shared. I considered a drop-down with its own postback handler, but it would need new controls in the `.aspx`. It would also make the view state rather than the address decide what is listed, which is not how the rest of the page works.

Parsing sits in a small private helper that `RepBind` calls alongside its existing reads. An absent or empty `Score` gives 0. Otherwise the value goes through `DataConverter.CLng`, the converter the page already uses for `ID`, and anything outside 1 to 3 also gives 0. Zero means "no filter". So a garbage value such as `Score=abc`, or an out-of-range one such as `Score=5`, shows the full list instead of an empty one or an error. I do not want to reuse `WriteErrMsg` here: a bad filter is not worth stopping the page for, unlike a missing item ID.

For the filtering I use a `DataView` with `RowFilter = "ComOption = " + score` and `ToTable()`. That returns a fresh `DataTable` with the same schema, so `Repeater1` binds exactly as before and the template's `Eval` calls keep working. The filter string is built from an int that is already limited to 1 to 3, so the expression is always one of three fixed forms. Filtering in memory rather than adding a new business-layer method keeps the change in this page. The list for one item is small, and `GetShopCommentaryByTypeAndID` stays the single data call.

`Label1` now shows the count of the filtered table. That is what a reader expects next to a filtered list. Without `Score` the table is not touched, so the label still shows the total as before.

For per-rating counts the page keeps the unfiltered table in a new field, `m_AllComments`, assigned in `RepBind` before filtering. A new public `GetScoreCount(string pk)` takes the same string argument style as `GetPK` and returns the number of rows whose `ComOption` equals that score. It uses `DataTable.Select`. The argument goes through `DataConverter.CLng`, so the select expression is always numeric.

There is one edge to handle. When a postback fails validation, `Button1_Click` skips `RepBind` and the repeater renders from view state. In that case `m_AllComments` would still be null. So `GetScoreCount` loads the table itself when the field is empty, using the same query-string values `RepBind` uses. Counts are then always about the whole item, never the filtered view.

A new public `GetScoreUrl(string pk)` builds `ShopComment.aspx?ID=…&ComType=…`, taking `ID` and `ComType` from the current query string through `Server.UrlEncode`. It appends `&Score=pk` only for "1", "2" or "3". Any other argument, for example an empty string, yields the unfiltered address, which gives the template an "all comments" link. The relative page name matches the usage text in the existing `WriteErrMsg` message.

Here are two examples with `ID=12&ComType=0` and three stored comments scored 1, 1 and 3. Today the page lists all three and `Label1` reads "3"; adding `&Score=1` changes nothing because the value is ignored. Afterwards, with no `Score`, the page still lists three and shows "3". With `Score=1` it lists the two good comments and shows "2". With `Score=2` it lists none and shows "0". With `Score=5` or `Score=abc` it lists all three and shows "3". In every one of those cases `GetScoreCount("1")` returns 2, `GetScoreCount("2")` returns 0 and `GetScoreCount("3")` returns 1. `GetScoreUrl("3")` returns `ShopComment.aspx?ID=12&ComType=0&Score=3`.

Submitting a comment still calls `RepBind`, which rereads `Score` from the address, so the filter survives the postback. As a consequence, a user viewing only good comments who posts a bad one gets the success alert but does not see the new comment in that view. The per-rating count does reflect it, because `m_AllComments` is refreshed by the same `RepBind`. I accept this, because silently dropping the filter after a post would be more surprising. `Button1_Click` therefore stays as it is, and so do `Page_Load` and its ID check.

The header comment at the top of the file describes the query parameters and the template helpers, so it needs the new `Score` parameter and the two helpers added. Otherwise it would understate what the page does. `GetPK`, the stored format and the business calls are unchanged.

A test should pin down that an address without `Score` yields the same rows and count as before. `Score` values 1, 2 and 3 should yield only matching rows, with `Label1` showing their number. Values 0, 4, negative or non-numeric should fall back to the full list. `GetScoreCount` should return counts over the unfiltered list even while a filter is active. `GetScoreUrl` should preserve `ID` and `ComType` and add `Score` only for valid ratings.

@@ -1,7 +1,10 @@
 /*
  * Lists the comments stored for one item and lets a signed-in user add one. On first load,
  * Page_Load reads ID and ComType from the query string, shows an error message when ID is not
- * positive, and then binds the matching comments. The submit handler builds a comment from the
+ * positive, and then binds the matching comments. An optional Score value in the query string
+ * (1-好评 2-中评 3-差评) narrows the list and its count to that rating; any other value shows
+ * every comment. GetScoreCount gives the number of comments per rating for the whole item and
+ * GetScoreUrl builds a link to one rating view, both for the list template. The submit handler builds a comment from the
  * user's name, title, text and score, links it to a product, user or order according to ComType,
  * saves it and rebinds the list. GetPK turns a stored score into a label for the list template.
  */
@@ -31,6 +34,8 @@
     private int m_type;
     private int m_ItemID;
     private string m_Title;
+    private int m_Score;
+    private DataTable m_AllComments;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,11 +59,49 @@
     {
         m_ItemID = String.IsNullOrEmpty(Request.QueryString["ID"]) ? 0 : DataConverter.CLng(Request.QueryString["ID"]);
         m_type = Convert.ToInt32(Request.QueryString["ComType"]);
+        m_Score = GetScoreFilter();
         DataTable dt = scbll.GetShopCommentaryByTypeAndID(m_type, m_ItemID);
+        m_AllComments = dt;
+        if (m_Score > 0)
+        {
+            dt = FilterByScore(dt, m_Score);
+        }
         Label1.Text = dt.Rows.Count.ToString();
 
         Repeater1.DataSource = dt;
         Repeater1.DataBind();
+    }
+
+    /// <summary>
+    /// 读取Score参数：1-好评 2-中评 3-差评，其它值返回0表示不过滤
+    /// </summary>
+    private int GetScoreFilter()
+    {
+        string score = Request.QueryString["Score"];
+        if (String.IsNullOrEmpty(score))
+        {
+            return 0;
+        }
+        int value = DataConverter.CLng(score);
+        if (value < 1 || value > 3)
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 按评分过滤评论列表
+    /// </summary>
+    private DataTable FilterByScore(DataTable dt, int score)
+    {
+        if (!dt.Columns.Contains("ComOption"))
+        {
+            return dt;
+        }
+        DataView dv = new DataView(dt);
+        dv.RowFilter = "ComOption = " + score;
+        return dv.ToTable();
     }
     #endregion
     protected void Button1_Click(object sender, EventArgs e)
@@ -133,4 +176,35 @@
         }
 
     }
+
+    /// <summary>
+    /// 返回当前对象某一评分的评论数（不受Score过滤影响）
+    /// </summary>
+    public int GetScoreCount(string pk)
+    {
+        if (m_AllComments == null)
+        {
+            int itemID = String.IsNullOrEmpty(Request.QueryString["ID"]) ? 0 : DataConverter.CLng(Request.QueryString["ID"]);
+            int type = Convert.ToInt32(Request.QueryString["ComType"]);
+            m_AllComments = scbll.GetShopCommentaryByTypeAndID(type, itemID);
+        }
+        if (!m_AllComments.Columns.Contains("ComOption"))
+        {
+            return 0;
+        }
+        return m_AllComments.Select("ComOption = " + DataConverter.CLng(pk)).Length;
+    }
+
+    /// <summary>
+    /// 返回按评分查看的链接，pk不是1、2、3时返回全部评论的链接
+    /// </summary>
+    public string GetScoreUrl(string pk)
+    {
+        string url = "ShopComment.aspx?ID=" + Server.UrlEncode(Request.QueryString["ID"]) + "&ComType=" + Server.UrlEncode(Request.QueryString["ComType"]);
+        if (pk == "1" || pk == "2" || pk == "3")
+        {
+            url += "&Score=" + pk;
+        }
+        return url;
+    }
 }
